The main layout always renders the "Loading..." spinner under the routed page, and nothing in the layout ever takes it away. It is meant to cover only the time before the app becomes interactive. Because it stays, every page using this layout ends with a ring spinner and "Loading..." text under its real content, and that block is 94vh tall. Users see the app as still loading and get a long empty scroll.

The spinner should still appear in any output produced before the app is interactive. Once the layout has rendered interactively it should disappear and stay gone while users move between pages.

Inside the scroll container with id `wasmloader`, the layout emits `Body` at sequence 20, a whitespace markup frame at 21, and then a fixed markup string at 22. That string is the whole spinner: a `loader` div with height `calc(94vh)`, the four-div `lds-ring` and a "Loading..." caption. The comment above it says it is static, always rendered after `Body`, and that nothing in the class removes it. That describes the bug. A loading indicator that never goes away contradicts its own purpose, and the render tree has no state that could ever drop it.

The effect is concrete. Today, a page like the email templates page renders its content and then, in the same flex column, a block roughly as tall as the viewport with a spinning ring. With the new code, the first interactive render still contains the spinner. The layout's first after-render callback then flips a flag and asks for one more render. In that render sequence 22 is skipped, so the container holds only `Body`. Every later render, including those caused by navigation to other pages that use the same layout, also leaves it out, because the layout instance and its flag persist across those navigations.

The cause is that the spinner belongs to a phase, not to the layout's steady state. The natural signal for "the runtime is now rendering this component" in a component like this is `OnAfterRender`. It is never invoked during server prerendering. It is invoked once the interactive renderer has produced the first frame. So I add a private bool field and override `OnAfterRender`. When `firstRender` is true and the flag is still false, the override sets the flag and calls `StateHasChanged`. `BuildRenderTree` wraps the two spinner frames, 21 and 22, in a check on that flag.

I considered other approaches the code hints at. Testing `Body` for null does not work, because `Body` is always supplied to a layout and the spinner would never go away. Hiding the loader with CSS keyed off the `wasmloader` id would move the fix out of this class and rely on styles I have not checked. A JavaScript removal of the DOM node would fight the renderer's diffing, since the renderer still believes frame 22 is present. Letting the render tree itself omit the frame keeps the DOM and the renderer in agreement.

The sequence numbers stay where they are. The comment at the top of `BuildRenderTree` is explicit that each source position keeps its number. Wrapping frames 21 and 22 in a condition does not renumber anything. The renderer simply sees those sequences vanish between two renders and removes the matching DOM. The whitespace frame moves inside the condition with the spinner so no stray text node remains after `Body`. The markup string itself, including the hand-copied `b-gih4xcizu9` scope attribute, stays character for character. The comment near `ScopeAttribute` that points at sequence 22 remains true but should mention that the string is now conditional, so a reader changing the constant still finds it.

There are edge cases. If the app runs without prerendering, the spinner is visible for exactly one frame before the after-render pass removes it, which is harmless. When navigation switches from another layout into this one, a new `MainLayout` instance is created and the spinner flashes for one frame again. That is acceptable and matches "not yet rendered interactively" from this instance's point of view. The guard on the flag, not only on `firstRender`, means a second call cannot trigger a needless extra render. `StateHasChanged` from `OnAfterRender` is the documented way to request a follow-up render, and it cannot loop because the flag is already set on the second pass.

Callers only attach this layout through the `Layout` attribute with `typeof(MainLayout)`. The class name, its base class and its namespace do not change, so pages such as the dog qualifier modal and the email templates page keep compiling and render with the same banner, toasts, sidebar, header menu and cookie consent. The one difference they see is that the spinner is gone after the first interactive frame. The header comment describes the spinner as static, and the spinner comment says nothing removes it. Both become false, so both need rewording.

For tests, a bUnit-style check should pin down three things. First, the rendered markup of a freshly rendered `MainLayout` with some `Body` content contains the `lds-ring` element only before the after-render pass. Second, after the test renderer runs that pass, the markup contains the body content and no element with class `loader`. Third, a subsequent re-render, for example with different `Body` content, still has no loader. A further assertion that the scroll container keeps its id and classes guards against the conditional accidentally swallowing `CloseElement`.

@@ -2,13 +2,18 @@
  * Builds the main page shell. An outer full-size scrolling column holds a status banner and a
  * toast host, followed by a row. That row stacks below the md breakpoint and sits side by side
  * from md up. It contains the sidebar, the mobile header menu, a scroll container with the routed
- * page body and a static loading spinner, and the cookie consent component.
+ * page body and a loading spinner that is only shown until the layout has rendered interactively,
+ * and the cookie consent component.
  */
 namespace Jaldezo.Client.Layouts
 {
     public class MainLayout : Microsoft.AspNetCore.Components.LayoutComponentBase
     {
         private const string ScopeAttribute = "b-gih4xcizu9";
+
+        // Set after the first interactive render. It stays false during prerendering, because
+        // OnAfterRender is never called there, so prerendered output keeps the spinner.
+        private bool _hasRenderedInteractively;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -17,9 +22,9 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "w-100 h-100 d-flex flex-column");
             __builder.AddAttribute(2, "style", "overflow-y:auto;");
-            // ScopeAttribute is added with no value to each element opened here, and the markup
-            // string at sequence 22 repeats the same literal by hand, so a change to the constant
-            // has to be mirrored there.
+            // ScopeAttribute is added with no value to each element opened here, and the spinner
+            // markup string at sequence 22 (emitted only before the first interactive render)
+            // repeats the same literal by hand, so a change to the constant has to be mirrored there.
             __builder.AddAttribute(3, ScopeAttribute);
 
             // The banner and the toast host sit above the row, so they span the full width
@@ -57,19 +62,24 @@
             __builder.AddAttribute(19, ScopeAttribute);
             // Body is the routed page content passed in through LayoutComponentBase.
             __builder.AddContent(20, Body);
-            __builder.AddMarkupContent(21, "\r\n            ");
-            // The spinner markup is static and always rendered after Body inside the same
-            // container, and nothing in this class removes it.
-            __builder.AddMarkupContent(22,
-                "<div class=\"loader d-flex align-items-center justify-content-center\" style=\"height: calc(94vh);\" b-gih4xcizu9>" +
-                "<div b-gih4xcizu9><div class=\"align-middle\" style=\"text-align: center\" b-gih4xcizu9>" +
-                "<div class=\"lds-ring\" b-gih4xcizu9><div b-gih4xcizu9></div>\r\n" +
-                "                            <div b-gih4xcizu9></div>\r\n" +
-                "                            <div b-gih4xcizu9></div>\r\n" +
-                "                            <div b-gih4xcizu9></div></div>\r\n" +
-                "                        <div style=\"text-align: center\" b-gih4xcizu9>\r\n" +
-                "                            Loading...\r\n" +
-                "                        </div></div></div></div>");
+            // The spinner only covers the time before the layout becomes interactive. It is part of
+            // any prerendered output and of the first interactive render, after which OnAfterRender
+            // sets _hasRenderedInteractively and the re-render drops sequences 21 and 22. The
+            // numbers stay fixed so the renderer can diff the spinner away.
+            if (!_hasRenderedInteractively)
+            {
+                __builder.AddMarkupContent(21, "\r\n            ");
+                __builder.AddMarkupContent(22,
+                    "<div class=\"loader d-flex align-items-center justify-content-center\" style=\"height: calc(94vh);\" b-gih4xcizu9>" +
+                    "<div b-gih4xcizu9><div class=\"align-middle\" style=\"text-align: center\" b-gih4xcizu9>" +
+                    "<div class=\"lds-ring\" b-gih4xcizu9><div b-gih4xcizu9></div>\r\n" +
+                    "                            <div b-gih4xcizu9></div>\r\n" +
+                    "                            <div b-gih4xcizu9></div>\r\n" +
+                    "                            <div b-gih4xcizu9></div></div>\r\n" +
+                    "                        <div style=\"text-align: center\" b-gih4xcizu9>\r\n" +
+                    "                            Loading...\r\n" +
+                    "                        </div></div></div></div>");
+            }
             __builder.CloseElement();
             __builder.AddMarkupContent(23, "\r\n        \r\n\r\n        ");
 
@@ -82,5 +92,16 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            // Only reached once the runtime renders this layout interactively; request one more
+            // render so the spinner is removed, and never again for this layout instance.
+            if (firstRender && !_hasRenderedInteractively)
+            {
+                _hasRenderedInteractively = true;
+                StateHasChanged();
+            }
+        }
     }
 }
